An action card draws each distinct effect icon once and silently drops the repeats. An action that applies the same effect three times therefore looks exactly like one that applies it once, and the player cannot judge its strength from the icon row. Icons that occur more than once should carry their number of occurrences, written like "x2", while single ones stay plain. Order, row width and icon reuse should stay as they are, and no count may linger when a card is refreshed for another action. Existing scenes must work without new setup, though designers should be able to style the count.

The icon row is filled by SetEffectIcons, which walks the incoming sprites and keeps a list named validEffectIcons of those it has already placed. When a sprite is already in that list, the loop hits a continue, and nothing about the repetition survives. The row is right about which effects exist but says nothing about how many there are.

That loss is easy to show with values. With [A] the present lines place one image and set the parent width to 46. With [A, A, A] the second and third entries are skipped, so the result is again one image holding A and a width of 46. The two cards have identical icon rows even though the data handed to the method differs. The cause is entirely in this loop, because the full list arrives here and the information is thrown away here.

The simplest alternative is to stop deduplicating and draw A three times. I reject it because the row is deliberately built from distinct sprites and its width grows by 46 for each one. Drawing repeats would widen the row on every card that has them and change a layout that is otherwise fine. Keeping one image per sprite and writing a number on it gives the missing fact without taking any more room.

I separate counting from drawing. At the moment the loop decides whether a sprite is new and creates or reuses an image in the same pass, so when A is first drawn its total is not yet known. CollectEffectIcons now goes through the whole list first and returns one entry per distinct sprite, in first-seen order, with its count. The drawing loop then has the final number for each position, and its own index is enough to pick the image, which makes the separate effectIconIndex unnecessary.

For [A, B, A, C] the present lines fill three images with A, B and C and set the width to 138. The new lines collect A with 2, B with 1 and C with 1, fill the same three positions in the same order, and set the same 138. The one visible difference is the text "x2" on the first icon. B and C stay bare, since the threshold for showing a number is two occurrences.

Reuse is where this could go wrong. Images are kept between refreshes, so a number written for one action would still sit on the icon when the card is refreshed for another. If [A, B, A, C] is followed by [B, A], the first image now holds B with a count of 1. RefreshEffectIconCount therefore runs for every icon drawn, not just for repeated ones, and switches an existing label off when the count is below two. The third image is hidden by the trailing loop, and the width becomes 92 as it does today.

To make that possible, each image has to remember its label. The list of images becomes a list of small slots, each pairing an Image with a label that may not exist yet. I prefer this to a second list running in parallel with the first, because two lists that must stay the same length are easy to break later. The label is made only when an icon first needs a number, so a card that never repeats an effect creates no extra objects at all.

The label is a child of the icon rather than a sibling in the row. If a layout component arranges the children of the icon parent, which is probable, a sibling would take up a place of its own. As a child it also disappears whenever its icon is deactivated, so the loop that hides leftover icons needs no extra step for it. Any text left on a hidden label is harmless, because the label is refreshed again before the icon is next shown with a sprite.

How the label comes into being matters for scenes that already exist. CombatScene assigns the icon prefab as an Image by field name, and nothing there supplies a label. If the feature relied on a newly assigned prefab, it would either fail or stay invisible until every scene was changed. So the prefab for the label is optional: when it is set it gets cloned and keeps its own look, and when it is empty a label is built in code. That fallback borrows the font of the action name, which the card must already have because RefreshView writes to it.

The built label is stretched over the whole icon and aligned to the bottom right, so it needs no fixed size of its own and follows whatever size the icon has. I set the rectangle after adding the text component, so that any sizing the component does on creation cannot win. The object takes the layer of the icon, since a fresh GameObject starts on the default layer. Raycasts are turned off on it because UI_CombatActionView reacts to pointer entry, and a decorative number has no reason to become a pointer target. Font size and colour are serialized for cards that want a small adjustment without a prefab.

Looking into the icon prefab for an existing text child would have been another way to find a label. I avoid it because it guesses: any text placed there for a different reason would be taken over and hidden on icons with a count of one. An explicit field says what it is for, and leaving it empty has a defined result.

Some odd inputs deserve a check. An empty list produces no entries, hides every slot and gives a width of 0, as the present code does. A null sprite in the list is not filtered today, it simply occupies an image like any other value, and I keep that, which means repeated nulls are also counted. Whether such entries ever arrive depends on how EffectIcons is filled, and I leave that question alone. Comparing sprites in a linear search is cheap for a row this short, and unlike a dictionary it accepts a null.

Both UI_SkillTooltip and UI_CombatActionView derive from this class, and the tooltip calls the base RefreshView, so its icon row gains the numbers as well. I consider that correct, as the same action should not read differently in two places. SetEffectIcons keeps its signature and remains private, and no member that subclasses can reach changes. What still has to be checked by eye is whether a font size of 18 in white reads well on the actual icon art.

A test should refresh a card with [A, B, A, C] and expect three active icons in that order, "x2" on the first, no active label on the others and a width of 138. It should then refresh the same card with [B, A] and expect two active icons, no active label anywhere and a width of 92. Going back to the first list should bring back the original label object rather than a second one, which pins down reuse. A last case with a label prefab assigned should confirm that the clone is used and its styling is left untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the UI card for one combat action: it shows the action name and a row of distinct effect
- * icons, and swaps the frame sprite between seduce and standard looks. It also keeps lists of
+ * icons, writes a count on each icon that the action lists more than once, and swaps the frame
+ * sprite between seduce and standard looks. It also keeps lists of
  * condition and special-effect description widgets that grow on demand and are reused. RefreshView
  * sets the name and icons, while subclasses use RefreshEffectsDescriptions and the count helpers
  * to fill in descriptions. Initialize must run after injection so that descriptions placed in the
  * inspector receive the factory; widgets created later are initialized as they are made. Extra
- * icons and widgets are hidden rather than destroyed.
+ * icons, counts and widgets are hidden rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class ActionView : MonoBehaviour
     {
+        /// <summary>
+        /// Lowest number of occurrences that is written on an icon; a single one stays plain.
+        /// </summary>
+        private const int MinShownEffectIconCount = 2;
+
+        private const string EffectIconCountPrefix = "x";
+
+        private const string EffectIconCountObjectName = "EffectIconCount";
+
         [Inject]
         protected UI_ConditionDescriptionFactory _uiConditionDescriptionFactory;
 
@@ -37,6 +47,19 @@
         
         [SerializeField]
         private GameObject _effectIconPrefab;
+
+        /// <summary>
+        /// Optional label cloned onto icons that need a count. When it is empty, a plain label is
+        /// built in code from the font of the action name and the two settings below.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _effectIconCountPrefab;
+
+        [SerializeField]
+        private float _effectIconCountFontSize = 18f;
+
+        [SerializeField]
+        private Color _effectIconCountColor = Color.white;
         
         [SerializeField]
         private Image _frameImage;
@@ -57,10 +80,10 @@
         protected List<UI_SpecialEffectDescription> _specialEffectsDescription = new List<UI_SpecialEffectDescription>();
 
         /// <summary>
-        /// Icon images created so far, reused in order by SetEffectIcons; the list grows but never
-        /// shrinks.
-        /// </summary>
-        private List<Image> _effectIconsImages = new List<Image>();
+        /// Icons created so far, each with its count label if it ever needed one. They are reused
+        /// in order by SetEffectIcons; the list grows but never shrinks.
+        /// </summary>
+        private List<EffectIconSlot> _effectIconSlots = new List<EffectIconSlot>();
 
         /// <summary>
         /// Remembers which frame sprite was applied last; only the two Frame methods change it.
@@ -152,56 +175,136 @@
         }
 
         /// <summary>
-        /// Shows each distinct sprite once, in first-seen order, reusing existing images and
-        /// creating new ones only when needed. For example, [A, B, A, C] with two existing images
-        /// reactivates both for A and B, creates a third for C, and sets the parent width to 3 *
-        /// 46.
+        /// Shows each distinct sprite once, in first-seen order, reusing existing icons and
+        /// creating new ones only when needed. Sprites that occur more than once get a count. For
+        /// example, [A, B, A, C] with two existing icons reactivates both for A and B, creates a
+        /// third for C, writes "x2" on the first, and sets the parent width to 3 * 46.
         /// </summary>
         private void SetEffectIcons(List<Sprite> effectIcons)
         {
-            List<Sprite> validEffectIcons = new List<Sprite>();
-            int effectIconIndex = 0;
-            for (int i = 0; i < effectIcons.Count; i++)
-            {
-                // A repeated sprite is skipped without advancing effectIconIndex, so the next
-                // distinct sprite fills the next image.
-                if (validEffectIcons.Contains(effectIcons[i]))
-                {
-                    continue;
-                }
-
-                validEffectIcons.Add(effectIcons[i]);
-                // effectIconIndex equals the number of distinct sprites placed before this one, so
-                // it points at the next image to fill.
-                if (effectIconIndex >= _effectIconsImages.Count)
-                {
-                    GameObject effectIconGameObject =
-                        Instantiate(_effectIconPrefab, _effectIconParent);
-                    Image effectIconImage = effectIconGameObject.GetComponent<Image>();
-                    _effectIconsImages.Add(effectIconImage);
+            // Counted up front, because the total of a sprite is only known after the whole list
+            // has been read.
+            List<EffectIconData> distinctEffectIcons = CollectEffectIcons(effectIcons);
+
+            for (int i = 0; i < distinctEffectIcons.Count; i++)
+            {
+                if (i >= _effectIconSlots.Count)
+                {
+                    _effectIconSlots.Add(CreateEffectIconSlot());
                 }
                 else
                 {
-                    _effectIconsImages[effectIconIndex].gameObject.SetActive(true);
-                }
-
-                _effectIconsImages[effectIconIndex].sprite = effectIcons[i];
+                    _effectIconSlots[i].Image.gameObject.SetActive(true);
+                }
+
+                _effectIconSlots[i].Image.sprite = distinctEffectIcons[i].Sprite;
                 
-                effectIconIndex++;
-            }
-
-            // Hides images left over from an earlier call that had more distinct icons.
-            if (_effectIconsImages.Count > validEffectIcons.Count)
-            {
-                for (int i = validEffectIcons.Count; i < _effectIconsImages.Count; i++)
-                {
-                    _effectIconsImages[i].gameObject.SetActive(false);
-                }
+                // Runs for single icons too, so a count from an earlier action is cleared.
+                RefreshEffectIconCount(_effectIconSlots[i], distinctEffectIcons[i].Count);
+            }
+
+            // Hides icons left over from an earlier call that had more distinct icons. Their count
+            // labels are children, so they disappear with them.
+            for (int i = distinctEffectIcons.Count; i < _effectIconSlots.Count; i++)
+            {
+                _effectIconSlots[i].Image.gameObject.SetActive(false);
             }
 
             RectTransform rt = _effectIconParent.transform as RectTransform;
             // Width grows by 46 per distinct icon; the current height is kept.
-            rt.sizeDelta = new Vector2(validEffectIcons.Count * 46, rt.sizeDelta.y);
+            rt.sizeDelta = new Vector2(distinctEffectIcons.Count * 46, rt.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Groups equal sprites in first-seen order. For example, [A, B, A, C] gives A with 2, B
+        /// with 1 and C with 1.
+        /// </summary>
+        private static List<EffectIconData> CollectEffectIcons(List<Sprite> effectIcons)
+        {
+            List<EffectIconData> distinctEffectIcons = new List<EffectIconData>();
+
+            for (int i = 0; i < effectIcons.Count; i++)
+            {
+                Sprite effectIcon = effectIcons[i];
+                EffectIconData knownEffectIcon = distinctEffectIcons.Find(x => x.Sprite == effectIcon);
+
+                if (knownEffectIcon != null)
+                {
+                    knownEffectIcon.Count++;
+                }
+                else
+                {
+                    distinctEffectIcons.Add(new EffectIconData(effectIcon));
+                }
+            }
+
+            return distinctEffectIcons;
+        }
+
+        private EffectIconSlot CreateEffectIconSlot()
+        {
+            GameObject effectIconGameObject = Instantiate(_effectIconPrefab, _effectIconParent);
+
+            return new EffectIconSlot(effectIconGameObject.GetComponent<Image>());
+        }
+
+        /// <summary>
+        /// Shows the count on an icon, or hides the label when the count is too low to mention. The
+        /// label is created the first time the icon needs one and kept afterwards.
+        /// </summary>
+        private void RefreshEffectIconCount(EffectIconSlot effectIconSlot, int count)
+        {
+            bool showCount = count >= MinShownEffectIconCount;
+
+            if (effectIconSlot.CountLabel == null)
+            {
+                if (!showCount)
+                {
+                    return;
+                }
+
+                effectIconSlot.CountLabel = CreateEffectIconCountLabel(effectIconSlot.Image.transform);
+            }
+
+            if (showCount)
+            {
+                effectIconSlot.CountLabel.text = EffectIconCountPrefix + count;
+            }
+
+            effectIconSlot.CountLabel.gameObject.SetActive(showCount);
+        }
+
+        /// <summary>
+        /// Clones the label prefab when one is assigned and leaves its look alone; otherwise builds
+        /// a label that covers the icon and writes in its bottom right corner.
+        /// </summary>
+        private TextMeshProUGUI CreateEffectIconCountLabel(Transform effectIcon)
+        {
+            if (_effectIconCountPrefab != null)
+            {
+                return Instantiate(_effectIconCountPrefab, effectIcon);
+            }
+
+            GameObject countGameObject = new GameObject(EffectIconCountObjectName, typeof(RectTransform));
+            countGameObject.layer = effectIcon.gameObject.layer;
+            countGameObject.transform.SetParent(effectIcon, false);
+
+            TextMeshProUGUI countLabel = countGameObject.AddComponent<TextMeshProUGUI>();
+            countLabel.font = _actionName.font;
+            countLabel.fontSize = _effectIconCountFontSize;
+            countLabel.color = _effectIconCountColor;
+            countLabel.alignment = TextAlignmentOptions.BottomRight;
+            // The count is decoration and must not become a pointer target on the card.
+            countLabel.raycastTarget = false;
+
+            // Set after the text component is added, so its own default size does not win.
+            RectTransform countRect = countGameObject.transform as RectTransform;
+            countRect.anchorMin = Vector2.zero;
+            countRect.anchorMax = Vector2.one;
+            countRect.offsetMin = Vector2.zero;
+            countRect.offsetMax = Vector2.zero;
+
+            return countLabel;
         }
 
         /// <summary>
@@ -315,5 +418,33 @@
                 _specialEffectsDescription.Add(specialDescription);
             }
         }
+
+        /// <summary>
+        /// One distinct sprite of an action and how often the action lists it.
+        /// </summary>
+        private class EffectIconData
+        {
+            public readonly Sprite Sprite;
+            public int Count = 1;
+
+            public EffectIconData(Sprite sprite)
+            {
+                Sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// A reusable icon in the row. CountLabel stays null until the icon first needs a count.
+        /// </summary>
+        private class EffectIconSlot
+        {
+            public readonly Image Image;
+            public TextMeshProUGUI CountLabel;
+
+            public EffectIconSlot(Image image)
+            {
+                Image = image;
+            }
+        }
     }
 }
